The tournament info card does not work. Calling Show on a closed card only marks it as moving: the card never slides into view and never reaches the open state. Nothing closes it either, so reshowing an open card waits forever. The title, best time, medal target, prize and tick widgets are never filled in because updateInfo is empty. The card should slide open and closed on its own with the tween library the component already imports. Each time it opens it should show the tournament's title, the player's best time, the three medal targets and prizes, and a tick on each medal the best time has earned.

Today the component is a shell. Show has two branches. A Closed card is switched to Moving and nothing else happens. An Open card is switched to Moving, Hide is called (an empty method), and ReShow is started. ReShow spins each frame until _state becomes Closed. The only place in this class that sets Closed is setClosed, and nothing here calls it. So a card opened through Show sits in Moving indefinitely. Some animation event elsewhere might probably send setOpen or setClosed by message, but the class's own comment admits nothing here plays an animation. A call to Show on an already open card can therefore leave a coroutine running for the lifetime of the object.

The second gap is content. The class declares labels for the title, the best score, three medal targets and three prizes, plus three tick sprites. updateInfo is empty, though, and floatToTime is never used. The card can open, if something outside drives it, but it shows whatever text was typed into the labels in the editor.

I want the card to own its motion and its contents. The file already imports Holoville.HOTween, so tweening CardTrans's localPosition is the obvious tool. HOTween.To takes a target, a duration and a TweenParms. TweenParms lets me name the "localPosition" property, pick an ease and register an OnComplete callback. setOpen and setClosed are parameterless void methods that fit the plain completion callback exactly. With them as completion handlers, the Closed → Moving → Open and Open → Moving → Closed transitions happen where they belong: the state only settles once the slide has actually finished. ReShow needs no change. Its wait for Closed is now satisfied by the closing tween's completion.

The card needs to know where open and closed are. I add public openPosition and closedPosition vectors and a slideTime with a small default of 0.3 seconds, so designers set them in the inspector like the other public fields. I do not reuse tempEnd. Its name does not say what it means, and something else may rely on it, so it stays untouched. Awake places the card at closedPosition and sets _state to Closed. The serialized state and the card's physical position then agree at startup, which ReShow's polling depends on. The positioning in Awake is skipped if CardTrans has not been assigned, since it runs before anyone can call Show.

Show's Closed branch becomes the real opening path. It sets Moving, calls updateInfo so the labels are fresh before the card comes into view, kills any tween still attached to CardTrans, and tweens to openPosition with setOpen on completion. It then returns. The old code fell through to the Open check, which was harmless because the state had just become Moving. An explicit return makes the two branches plainly exclusive. In the Open branch I stop setting Moving before calling Hide. Hide now has a guard that only acts on an Open card. If Show still set Moving first, Hide would see Moving and do nothing, and ReShow would wait forever again. So Hide owns the Open → Moving step, and the comment above ReShow is rewritten to say that setClosed is reached when the closing slide finishes.

Hide ignores calls unless the card is Open. I considered letting Hide interrupt an opening slide by killing the tween and reversing. That would let a Show-driven ReShow and a Hide race each other through the Moving state, with no way to tell which direction the card is going. Ignoring Hide while Moving keeps the three-state model honest. A caller who hides mid-open simply gets no effect. Show called while Moving is likewise a no-op, as it is today. HOTween.Kill on CardTrans before each new tween is cheap insurance against a stale tween still writing localPosition.

For content I add public data fields: tournamentTitle, bestTime, goldTarget, silverTarget and bronzeTarget as times in seconds, and goldPrize, silverPrize and bronzePrize as integers. bestTime defaults to -1. That matches floatToTime's existing rule that negative input renders as " 0:00:000", so a tournament with no recorded run already displays sensibly. updateInfo keeps its public, parameterless signature, so anything that may call it still compiles. It fills titleLable from tournamentTitle and bestScoreLable from floatToTime(bestTime), then fills each medal row through one helper that takes the row's target label, prize label, tick sprite, target time and prize.

Whether a medal is earned needs a clear rule. The formatter deals in minutes, seconds and thousandths, so these are race times, and lower is better. A medal is earned when bestTime is not negative and is less than or equal to that medal's target. A negative target is treated as not earnable, so a row left unconfigured is not ticked by accident. The tick's visibility is driven with the sprite's enabled flag, which turns rendering on and off without deactivating the GameObject. I leave the medal sprites and the colour animators alone. The task only asks for ticks, and I would rather not guess at how the colour animators are meant to be driven.

A worked example. Set bestTime to 75.25, goldTarget to 70, silverTarget to 80 and bronzeTarget to 90. floatToTime(75.25) gives minutes = floor(75.25 / 60) = 1, seconds = floor(15.25) = 15, and the last field = floor(15250 − 15000) = 250, so bestScoreLable reads "1:15:250". The silver target label reads "1:20:000" and bronze "1:30:000". Gold is 70 seconds, which floors to 1 minute and 10 seconds, so "1:10:000". Since 75.25 is greater than 70, the gold tick is hidden, while silver and bronze are ticked. Under the present lines, none of these labels change and all three ticks keep their editor state.

A second example is a fresh tournament with bestTime left at -1. The best label shows " 0:00:000" and every tick is hidden whatever the targets are. Today the label would keep its placeholder text.

For motion, take a card at rest. Awake has set it to Closed at closedPosition. Show sets Moving, refreshes the labels and slides over slideTime. When the tween completes, setOpen sets Open. A second Show call now goes into the Open branch: Hide sets Moving and slides back, the completion calls setClosed, ReShow sees Closed on its next frame and calls Show, and the card slides open again with refreshed data. Under the present code the same sequence stops at Moving after the first call.

Tests should pin down three things. First, the medal rule at its edges: a best time exactly equal to a target is ticked; a negative best time ticks nothing; a negative target is never ticked. Second, updateInfo writes floatToTime's output for every time field. Third, the state sequence: Show from Closed reaches Open only after the tween completes; Show from Open passes through Moving and Closed and ends Open; Hide while Moving leaves the state unchanged. In an edit-mode test the tween can be completed by hand through HOTween, or slideTime can be set to a tiny value and a few frames awaited.

Nothing else in the class needs to move. ChangeChallenge, ReOpen, the tempButton field and tempEnd keep their current shape, because other code may reach them. The header comment has to be rewritten, since it claims that only the setters, Show, ReShow and floatToTime do any work. That stops being true once Awake, Hide and updateInfo carry real behaviour. The comment inside Show's Closed branch, which says nothing plays an animation or calls setOpen, is also replaced by the tween call that now does exactly that.

@@ -1,6 +1,7 @@
 /*
- * Holds state and label fields using the same Closed, Moving, Open pattern as TournamentSetInfo.
- * Of its methods, only the state setters, Show, ReShow and floatToTime do any work.
+ * Slides the tournament info card between its closed and open positions using the same
+ * Closed, Moving, Open pattern as TournamentSetInfo, and fills the title, best time, medal
+ * target, prize and tick widgets from the tournament data held on this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +39,22 @@
 	public UISprite BronzeTick;
 	
 	
+	public string tournamentTitle;
+	// Times are in seconds. A negative best time means no run has been recorded yet.
+	public float bestTime = -1f;
+	public float goldTarget;
+	public float silverTarget;
+	public float bronzeTarget;
+	
+	public int goldPrize;
+	public int silverPrize;
+	public int bronzePrize;
+	
+	
 	public Transform CardTrans;
+	public Vector3 openPosition;
+	public Vector3 closedPosition;
+	public float slideTime = 0.3f;
 	
 	
 	public enum state
@@ -53,6 +69,10 @@
 	
 	void Awake()
 	{
+		// Start at rest in the closed position so the state and the card agree.
+		if(CardTrans != null)
+			CardTrans.localPosition = closedPosition;
+		_state = state.Closed;
 	}
 	
 	void ReOpen()
@@ -77,22 +97,31 @@
 	{
 		if(_state == state.Closed)
 		{
-			// Unlike TournamentSetInfo, a closed panel only moves to Moving here; nothing in this
-			// class plays an animation or calls setOpen.
+			// Refresh the labels before the card comes into view, then slide it open.
+			// setOpen runs when the slide finishes.
 			_state = state.Moving;
+			updateInfo();
+			HOTween.Kill(CardTrans);
+			HOTween.To(CardTrans, slideTime, new TweenParms().Prop("localPosition", openPosition).Ease(EaseType.EaseOutQuad).OnComplete(setOpen));
+			return;
 		}
 		if(_state == state.Open)
         {
-            _state = state.Moving;
             Hide();
-            // ReShow polls each frame until _state is Closed, which only setClosed sets, then
-            // calls Show again.
+            // ReShow polls each frame until _state is Closed, which setClosed sets when the
+            // closing slide finishes, then calls Show again so the card reopens with fresh info.
             StartCoroutine(ReShow());
         }
 	}
 	
 	public void Hide()
 	{
+		// Only an open card can be hidden; a card already moving finishes its current slide.
+		if(_state != state.Open)
+			return;
+		_state = state.Moving;
+		HOTween.Kill(CardTrans);
+		HOTween.To(CardTrans, slideTime, new TweenParms().Prop("localPosition", closedPosition).Ease(EaseType.EaseInQuad).OnComplete(setClosed));
 	}
 	
 	IEnumerator ReShow()
@@ -106,7 +135,30 @@
 	
     public void updateInfo()
     {
+		titleLable.text = tournamentTitle;
+		bestScoreLable.text = floatToTime(bestTime);
 		
+		setMedalRow(GoldTargetLable, GoldPrizeLable, GoldTick, goldTarget, goldPrize);
+		setMedalRow(SilverTargetLable, SilverPrizeLable, SilverTick, silverTarget, silverPrize);
+		setMedalRow(BronzeTargetLable, BronzePrizeLable, BronzeTick, bronzeTarget, bronzePrize);
+	}
+	
+	void setMedalRow(UILabel targetLable, UILabel prizeLable, UISprite tick, float target, int prize)
+	{
+		targetLable.text = floatToTime(target);
+		prizeLable.text = prize.ToString();
+		tick.enabled = hasBeaten(target);
+	}
+	
+	/// <summary>
+	/// Lower times are better, so a medal is earned when the best time is at or under its target.
+	/// No medal is earned without a recorded best time or with a negative target.
+	/// </summary>
+	bool hasBeaten(float target)
+	{
+		if(bestTime < 0 || target < 0)
+			return false;
+		return bestTime <= target;
 	}
 
 
